The bidirectional specification only ever accepts a single input. As soon as an analysis is given two or more, the result is NotApplicable, even when every test among them is bidirectional. Whoever sets up the specification should be able to choose how many inputs it accepts in one check. Within that limit it should be satisfied only if every input's test is bidirectional. The limit must stay at one unless someone raises it, so existing analyses give the same answer as today. A limit below one makes no sense and should be refused with an ArgumentOutOfRangeException.

The check in IsStatisfied starts from NotApplicable and moves to Satisfied only when Inputs is not null, Inputs.Count equals exactly 1, and Inputs[0] has a test method whose target information says it is bidirectional. The count comparison does two jobs at once. It keeps the index access safe on an empty list, and it turns away every list with more than one entry. The second job is a policy decision, and it is fixed in the condition with no way to vary it.

The consequence is easy to see with two inputs whose tests are both bidirectional. Inputs.Count is 2, the comparison with 1 fails, and the result is NotApplicable without either test being looked at. The class exists to establish that the test is bidirectional, yet here the answer has nothing to do with direction. Inputs is already a list, so handing over several entries is a natural thing to do, probably for repeated runs on the same axis.

I want the limit to be a setting with a default of one. A public property named MaximumInputCount, backed by a field initialised to 1, does that. I prefer a number to a simple on/off switch because an analysis may reasonably handle two or three inputs and not an arbitrary amount, and a number expresses both cases: someone who wants no practical limit can pass int.MaxValue. Simply dropping the upper bound would be shorter, but it would change the answer for every existing caller that passes several inputs and relies on NotApplicable.

A property also seems better than another constructor argument. The class takes an IStringService, so it is probably built by a container or a factory, and a second constructor could change which one gets picked. That still has to be checked, but a property with a default avoids the question altogether. Inputs is probably assigned after construction as well, so configuring the limit the same way fits how the object is used. The cost is that code holding only the IAnalysisSpecification interface cannot reach the setting; it has to be made where the concrete type is at hand. I do not want to widen the interface for a concern that belongs to this one specification.

With the limit in place, the condition becomes a range: at least one input, and no more than m_maximumInputCount. Looking only at Inputs[0] is then no longer enough, because a one-way test in second position would slip through. Every entry has to be bidirectional, so I use All from System.Linq over the same property chain that the check reads today. The lower bound must stay explicit, because All returns true for an empty sequence, and an empty list would otherwise count as Satisfied.

Taking the two bidirectional inputs again, the default limit of 1 still gives NotApplicable, since 2 is greater than 1. With the limit set to 2, the count passes, both tests pass, and the result is Satisfied. If the second of those tests is one-way, the present lines give NotApplicable because of the count, and the new lines with a limit of 2 also give NotApplicable, this time because All fails on that entry. A single bidirectional input gives Satisfied before and after, whatever the limit.

The setter needs a guard of its own. A limit of 0 or a negative number would leave a specification that can never be satisfied, and it would look just like a one-way test from the outside. Throwing ArgumentOutOfRangeException at the assignment puts the mistake where it is made, and the throw happens before the field is written, so the earlier limit survives. This needs the System namespace, which joins the usings together with System.Linq. The check reads the field each time it runs, so it does not matter whether the limit or the inputs are set first.

One thing the setting deliberately does not do is compare the inputs with each other. Two bidirectional tests from different axes pass a limit of 2 just as two runs on one axis do. Deciding what belongs together is up to whoever fills the list, and the class remarks should say so, or a raised limit could be taken for a stronger promise than it is. The comment above the condition also speaks of exactly one input, so it has to describe the range instead.

Tests should first pin the default: one bidirectional input is Satisfied, while null, an empty list, one one-way input and two bidirectional inputs are all NotApplicable. With the limit at 2, two bidirectional inputs should be Satisfied, a mixed pair should be NotApplicable with the one-way test in either position, and three bidirectional inputs should be NotApplicable. An empty list deserves a case with the raised limit too, given how All treats it. Finally, assigning 0 should throw and leave the previous limit readable.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Meltazo.Calibration.Valrevia.Infrastructure.Constants;
 using Meltazo.Calibration.Valrevia.Infrastructure.Entities;
 using Meltazo.Calibration.Valrevia.Infrastructure.Interfaces;
@@ -10,11 +12,19 @@
    /// <summary>
    /// Acts as a clss responsible for checking that the axis under test is a bidirectional axis.
    /// </summary>
+   /// <remarks>
+   /// A single input is accepted unless MaximumInputCount is raised. With several inputs every one of
+   /// them must come from a bidirectional test. The inputs are not compared with each other, so the
+   /// caller has to make sure that they belong together.
+   /// </remarks>
    public class BidirectionalOnlySpecification : IAnalysisSpecification
    {
       #region Private fields
 
       private readonly IStringService m_stringService;
+
+      // One input per check unless the owner of the specification asks for more.
+      private int m_maximumInputCount = 1;
 
       #endregion Private fields
 
@@ -57,6 +67,28 @@
          }
       }
 
+      /// <summary>
+      /// Gets or sets the largest number of inputs that is accepted in one check. The default is one.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+      public int MaximumInputCount
+      {
+         get
+         {
+            return m_maximumInputCount;
+         }
+         set
+         {
+            // With a limit below one the specification could never be satisfied, which would look
+            // the same as a one-way test to the caller.
+            if (value < 1)
+            {
+               throw new ArgumentOutOfRangeException("value", value, "At least one input must be accepted.");
+            }
+            m_maximumInputCount = value;
+         }
+      }
+
       #endregion Public properties
 
       #region Public methods
@@ -69,9 +101,13 @@
       {
          SpecificationConformance returnValue = SpecificationConformance.NotApplicable;
 
-         // Conformance needs exactly one input whose test method is bidirectional; no inputs,
-         // several inputs or a one-way test all leave the result NotApplicable rather than failing.
-         if (Inputs != null && Inputs.Count == 1 && Inputs[0].Test.Method.TargetInfo.IsBidirectional)
+         // Conformance needs between one and MaximumInputCount inputs, each with a bidirectional test
+         // method; no inputs, too many inputs or any one-way test all leave the result NotApplicable
+         // rather than failing. The lower bound is needed because All is true for an empty list.
+         if (Inputs != null
+            && Inputs.Count >= 1
+            && Inputs.Count <= m_maximumInputCount
+            && Inputs.All(input => input.Test.Method.TargetInfo.IsBidirectional))
          {
             returnValue = SpecificationConformance.Satisfied;
          }
